The server only pushes text to clients that happen to be connected when Send is called. Anything sent earlier is gone, and when nobody is connected Send just returns false. A client that connects later sees nothing until the next message, so it has no idea of the current state until something changes.

I'd like an opt-in setting so that a newly connected client first receives the most recent message that was sent, and after that gets everything as usual. The default behaviour should stay exactly as it is, and no client should ever get the same message twice.

Right now RunService accepts connections in a loop and adds each TcpClient to _clients under the lock. Send encodes the string to UTF-8 once, then writes the bytes to a snapshot of _clients while holding the same lock. A client whose write throws is logged, removed and closed. Nothing is kept after Send returns. If Send("hello\n") runs before any client is connected, it returns false and those six bytes are lost. A client that connects afterwards reads nothing until the next Send.

That matters for a server like this one. It looks like it pushes status lines to whoever is listening, and the program already treats "nobody is connected yet" as a normal case: Send returning false when no client is there is expected behaviour. A late joiner therefore has to wait for the next change before it knows anything. The gap lies in the server's own job, so the remedy belongs here and not in every caller.

My plan has three parts. The server always remembers the bytes of the most recent Send. A public bool property, ReplayLastMessage, is off by default; when it is on, a client that connects is sent those bytes before it joins _clients. I store the encoded byte array rather than the string, because Send has already built it and the replay then needs no second encoding.

The replay has to happen inside the same lock (_clients) that Send uses, and that choice is what keeps the result correct. There are two possible orders. If Send takes the lock first, it sets _lastBytes and writes to the clients already present; the newcomer is not in the list yet, so the accept thread then replays the new message to it. If the accept thread takes the lock first, it replays the previous message and adds the client; the later Send then writes the new message to it. In both cases the client gets each message exactly once, with no gap and no duplicate. If I replayed outside the lock, a Send could slip in between the replay and the Add, and the client would miss that message. If I added the client to the list first and replayed afterwards, a Send in between would reach the client before the older replay, which reverses the order.

Both the replay and Send now write to one client and handle a failure the same way: log the exception and close the client. I pull that into a small private static TryWrite(TcpClient, byte[]) that returns whether the write succeeded. Send keeps its own duty of removing the failed client from _clients, and the "has gone, so it is dropped" comment moves next to that removal. Send used to remove the client and then close it; now TryWrite closes it and Send removes it afterwards. Both steps happen under the lock, so no other thread can see the difference. The logged exceptions and the true/false result of Send stay exactly as they were.

In the accept loop, if the replay write fails, the client has already been logged and closed by TryWrite. I use continue to skip adding it, so a client whose replay write failed never enters the list. A continue inside a lock block inside the while loop is fine in C#; it leaves the lock normally.

Why a property and not a constructor parameter? The constructor starts the listener thread at once, so in theory a client could connect before the property is set. But before the first Send there is nothing to replay, so setting the property right after construction covers the normal case. Changing the constructor signature would also ripple into every caller. The getter and setter take the lock so the accept thread sees a value set from another thread, which matches how everything else shared here is guarded.

I remember the last bytes whether or not the option is on. That keeps the meaning simple: "the most recent Send", not "the most recent Send while the flag was set". A caller that turns replay on later gets the current state immediately. The cost is one retained buffer. _lastBytes is also set when Send has no clients, because that is exactly the case the feature exists for.

Edge cases. Send("") stores an empty array, and replaying it writes zero bytes and succeeds, which does no harm. A string without a trailing newline is replayed as it is; the server adds no framing, because it adds none today and clients already parse the raw stream. While replay is on, the write to a new client happens under the lock, just as Send's writes already do. A freshly accepted socket has an empty send buffer, so this should not block any longer than Send itself can. I leave Dispose and the existing shutdown race as they are; they are not part of this feature.

Examples. With the option off, which is the default, Send("nobody\n") with no clients returns false as before. A client that connects afterwards sees nothing until the next Send, exactly as today, so existing callers such as the one asserting that Send returns false with no listener, and the one that waits for Send("hello\n") to return true, behave the same. With ReplayLastMessage set to true, the same Send("nobody\n") still returns false. But a client that connects afterwards immediately reads those seven bytes. If Send("hello\n") follows, that client reads "hello\n" next and nothing twice.

Comments need updating. The summary on Send should say that it also remembers the text for replay, and the new property and helper each get a short summary in the file's style. The comment in RunService that describes Dispose interrupting the accept stays true as it is.

A test should pin down four things. With the option on, a client connecting after Send("a\n") reads "a\n" first, and after a further Send("b\n") it reads exactly "a\nb\n". With the option off, the same client reads only "b\n". Send still returns false when no client is connected, whether or not the option is on. The ordering guarantee also deserves a test that connects while another thread keeps calling Send with increasing numbers, and then checks that the client's stream holds no repeats and no gaps from the first number it receives onward.

@@ -12,6 +12,8 @@
     private readonly List<TcpClient> _clients = new List<TcpClient>();
     private TcpListener _listener;
     private bool _disposed;
+    private byte[] _lastBytes;
+    private bool _replayLastMessage;
 
     /// <summary>
     /// The hostFinder argument is not used.
@@ -21,6 +23,29 @@
         var thread = new Thread(RunService);
         thread.IsBackground = true;
         thread.Start();
+    }
+
+    /// <summary>
+    /// When true, a client that connects is first sent the text of the most recent Send,
+    /// so it does not have to wait for the next message to learn the current state.
+    /// Off by default; the last text is remembered either way.
+    /// </summary>
+    public bool ReplayLastMessage
+    {
+        get
+        {
+            lock (_clients)
+            {
+                return _replayLastMessage;
+            }
+        }
+        set
+        {
+            lock (_clients)
+            {
+                _replayLastMessage = value;
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +76,12 @@
                 var client = listener.AcceptTcpClient();
                 lock (_clients)
                 {
+                    // The replay happens under the same lock as Send, so a new client gets
+                    // each message exactly once: either replayed here or written by Send.
+                    if (_replayLastMessage && _lastBytes != null && !TryWrite(client, _lastBytes))
+                    {
+                        continue;
+                    }
                     _clients.Add(client);
                 }
             }
@@ -70,7 +101,8 @@
     }
 
     /// <summary>
-    /// Writes the text to every connected client; true when at least one write succeeded.
+    /// Writes the text to every connected client and remembers it for ReplayLastMessage;
+    /// true when at least one write succeeded.
     /// </summary>
     public bool Send(string data)
     {
@@ -78,23 +110,39 @@
         var sent = false;
         lock (_clients)
         {
+            _lastBytes = bytes;
             foreach (var client in _clients.ToArray())
             {
-                try
+                if (TryWrite(client, bytes))
                 {
-                    client.GetStream().Write(bytes, 0, bytes.Length);
                     sent = true;
                 }
-                catch (Exception exception)
+                else
                 {
-                    DebugUtility.LogException(exception);
                     // A client whose write fails has gone, so it is dropped.
                     _clients.Remove(client);
-                    client.Close();
                 }
             }
         }
         return sent;
+    }
+
+    /// <summary>
+    /// Writes the bytes to one client; a failed write is logged and the client is closed.
+    /// </summary>
+    private static bool TryWrite(TcpClient client, byte[] bytes)
+    {
+        try
+        {
+            client.GetStream().Write(bytes, 0, bytes.Length);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            DebugUtility.LogException(exception);
+            client.Close();
+            return false;
+        }
     }
 
     public void Dispose()
